When a fade is reversed before it finishes, the lights jump. Turning off while the lights are still coming up snaps them to full brightness first, and turning on during a fade-out drops them to black first. Scenes that toggle lights quickly show a visible flash.

I want a per-component inspector option that makes a new fade pick up from the brightness the lights have at that moment, and take only the part of the configured time that matches the distance left. It must be off by default so existing scenes fade exactly as they do now.

The jump comes from how Lerp chooses its endpoints. For a turn-on the start is always 0.0f and for a turn-off it is always the stored value in _lightsIntensities. Neither looks at what the light is showing. That is correct when the previous fade has finished, because the lights then sit at the expected end of the range. It is wrong as soon as a fade is cut short, and the file's own summary says that TurnOn and TurnOff stop any running fade before starting the next one, so being cut short is a normal case.

Take a light stored at 2.0 with the default three-second times. A turn-on that has reached an elapsed time of 0.75 seconds has ratio 0.25, so the light is at 0.5. If TurnOff arrives now, the new coroutine's first pass calls Lerp with ratio 0, which gives the start value, 2.0. The light goes from 0.5 to 2.0 in one step and then takes the full three seconds to go dark. The player sees a flash at the very moment the light is meant to dim.

The mirror case is just as visible. A turn-off at 0.75 seconds leaves the same light at 1.5, and a TurnOn at that point sets it to 0 before bringing it back up. The component is driven by time of day and by the building system as well as by visual scripting, so reversals in quick succession are probably easy to hit, though how often they happen depends on each scene's settings.

The cure is to let the fade begin at the intensity each light has when it starts. I read those values once, into an array, rather than reading light2D.intensity inside Lerp on every frame. Reading per frame would feed each result back in as the next start, and the linear fade would turn into a curve whose shape depends on frame rate. With a fixed start per light, Mathf.Lerp between start and end stays a straight line and still lands exactly on the target at ratio 1.

I keep that array as a local of the coroutine and pass it to Lerp instead of storing it in a field. The start event fires before the values are read, and a listener is free to call TurnOff or TurnOn from inside it. With a shared field, the outer coroutine would carry on after its event returns and overwrite the starts belonging to the fade that the listener has just begun. With a local, each run owns its own values. Reading after the event also means that a listener which adjusts a light is respected rather than undone.

Starting from the current brightness raises the question of duration. If the time stayed at three seconds, going from 0.5 to 0 would crawl at a quarter of the normal speed, and a quick toggle would feel sluggish. So I scale the configured time by the share of the range still to cover. In the first example the brightness is 0.25 of the stored value, the remaining share for a turn-off is 0.25, and the fade takes 0.75 seconds. Halfway through, at 0.375 seconds, the light is at 0.25, and it never rises on the way down. In the mirror case, starting at 1.5, the turn-on also has a quarter of the way to go and takes 0.75 seconds.

All lights share one timer, so one share has to stand for the whole set. Lights moved only by this component sit at the same fraction of their stored values, and any of them would give the same answer. Something else may have changed one light, though, so I take the largest remaining share. With stored values 2.0 and 1.0 and current values 0.5 and 1.0, a turn-off sees shares 0.25 and 1, and runs for the full three seconds. No light then moves faster than it does in an ordinary fade, as long as it starts within its own range.

Mathf.InverseLerp fits the share calculation because it clamps to 0 and 1, so a light pushed above its stored value counts as fully on and does not stretch the fade beyond the configured time. It returns 0 when both ends are equal, which would make a light stored at zero look as if it always had a full turn-on ahead of it. Such a light has no range to fade through, so I leave it out of the share; otherwise one dark light in the set would force every turn-on to the full length.

If nothing is left to cover, for example a TurnOn when every light is already at its stored value, the scaled time is zero. The loop is then skipped, the final Lerp sets the exact target, and the end event follows the start event at once. That is already how a zero duration behaves, so it needs no special branch. It does mean that someone who enables the option and uses the end event as a fixed three-second timer will get it earlier, which is inherent in asking for a shorter fade.

This has to be a choice rather than a new default. Existing scenes may have been tuned around a full-length fade or around when the end events fire. The serialized flag starts as false, and a scene saved without it keeps that value. With the flag off no array is made, Lerp falls back to the same 0 or stored value as today, and the share is 1, so the time is unchanged. The same fallback covers a snapshot that is missing or does not match the light count, where Lerp already leaves the lights alone.

Callers need nothing new. TurnOn and TurnOff keep their signatures, and a caller that sets the lights to full immediately and then calls TurnOff gets the same fade with the option on or off, since the current value and the stored value are then equal. The comment in Lerp that says a turn-on goes from 0 has to be qualified, and the summary at the top should mention the option, because it otherwise suggests that every fade spans the whole range.

A play-mode test should pin both settings. With the option off, reversing a turn-on at a quarter must still put a 2.0 light at 2.0 on the first step and take the full time. With it on, the same reversal must start at 0.5, never increase, and finish in about a quarter of the turn-off time, give or take a frame. I would also cover the reverse direction, a turn-on from an already full state raising both events at once, and a set that includes a light stored at zero.

@@ -6,6 +6,10 @@
  * it starts StartProgressCoroutine. That coroutine raises the start event, calls Lerp once per
  * frame and raises the end event. The negative execution order runs this Awake before scripts at
  * the default order.
+ *
+ * By default a fade always spans the whole range. With _continueFromCurrent set, it starts from the
+ * intensities the lights have at that moment and takes only the matching share of the configured
+ * time, so reversing a fade halfway causes no jump in brightness.
  */
 using TalviNex.Utility.Attribute;
 using System.Collections;
@@ -24,6 +28,9 @@
         [SerializeField] private float _turnOnTime = 3.0f;
         [SerializeField] private float _turnOffTime = 3.0f;
 
+        [Header("켜면 현재 밝기에서 이어서 전환하고, 남은 밝기만큼만 시간이 걸립니다")]
+        [SerializeField] private bool _continueFromCurrent = false;
+
         [Header("라이트 (FindProgressiveObjects를 실행하거나 수동으로 넣어주세요)")]
         [SerializeField] private Light2D[] _light2Ds;
 
@@ -131,15 +138,66 @@
             StartCoroutine(ienumerator);
         }
 
-        private void Lerp(float ratio, bool turnOn)
+        /// <summary>
+        /// Reads the intensities a new fade starts from. Returns null when the fade should span the
+        /// whole range: the option is off, or the snapshot does not match the lights.
+        /// </summary>
+        private float[] CaptureStartIntensities()
+        {
+            if (!_continueFromCurrent || _lightsIntensities == null || _lightsIntensities.Length != _light2Ds.Length)
+            {
+                return null;
+            }
+
+            float[] startIntensities = new float[_light2Ds.Length];
+
+            for (int i = 0; i < startIntensities.Length; ++i)
+            {
+                startIntensities[i] = _light2Ds[i].intensity;
+            }
+
+            return startIntensities;
+        }
+
+        /// <summary>
+        /// Share of the full range (0 to 1) that a fade still has to cover. The light with the
+        /// longest way to go decides, because all lights share one timer.
+        /// </summary>
+        private float GetRemainingShare(float[] startIntensities, bool turnOn)
+        {
+            if (startIntensities == null)
+            {
+                return 1.0f;
+            }
+
+            float remainingShare = 0.0f;
+
+            for (int i = 0; i < startIntensities.Length; ++i)
+            {
+                // A light stored at zero has no range to fade through, so it must not set the time.
+                if (Mathf.Approximately(_lightsIntensities[i], 0.0f))
+                {
+                    continue;
+                }
+
+                float brightness = Mathf.InverseLerp(0.0f, _lightsIntensities[i], startIntensities[i]);
+                remainingShare = Mathf.Max(remainingShare, turnOn ? 1.0f - brightness : brightness);
+            }
+
+            return remainingShare;
+        }
+
+        private void Lerp(float ratio, bool turnOn, float[] startIntensities)
         {
             if (_lightsIntensities != null && _lightsIntensities.Length == _light2Ds.Length)
             {
                 for (int i = 0; i < _light2Ds.Length; ++i)
                 {
-                    // A turn-on goes from 0 to the stored value and a turn-off goes the other way.
-                    // A stored 2.0 at ratio 0.25 gives 0.5 going up and 1.5 going down.
-                    float start = turnOn ? 0.0f : _lightsIntensities[i];
+                    // Without captured starts, a turn-on goes from 0 to the stored value and a
+                    // turn-off goes the other way. A stored 2.0 at ratio 0.25 then gives 0.5 going
+                    // up and 1.5 going down. Captured starts replace only the starting point.
+                    float fullRangeStart = turnOn ? 0.0f : _lightsIntensities[i];
+                    float start = startIntensities != null ? startIntensities[i] : fullRangeStart;
                     float end = turnOn ? _lightsIntensities[i] : 0.0f;
 
                     _light2Ds[i].intensity = Mathf.Lerp(start, end, ratio);
@@ -151,7 +209,10 @@
         {
             startEvent.Invoke();
 
-            float time = turnOn ? _turnOnTime : _turnOffTime;
+            // Kept local so that a fade started from a start event listener has its own values.
+            float[] startIntensities = CaptureStartIntensities();
+
+            float time = (turnOn ? _turnOnTime : _turnOffTime) * GetRemainingShare(startIntensities, turnOn);
             float elapsedTime = 0.0f;
 
             // The loop ends once elapsed time reaches the duration; the exact target is then set
@@ -159,7 +220,7 @@
             while(elapsedTime < time)
             {
                 float ratio = elapsedTime / time;
-                Lerp(ratio, turnOn);
+                Lerp(ratio, turnOn, startIntensities);
 
                 // The ratio for a frame is taken before this increment, so the first frame shows
                 // ratio 0. With a 3 s duration and 1/60 s frames, the ratio rises about 0.0056 per
@@ -168,7 +229,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            Lerp(1.0f, turnOn);
+            Lerp(1.0f, turnOn, startIntensities);
             endEvent.Invoke();
         }
 
